A quest with no "State" in its Properties fails on first read of State and gives no hint which quest it was. Separately, GetDataContainer quietly hands back Properties for any name it does not recognise, so a misspelt container name in a quest script just reads the wrong data. Both cases should be reported in the Unity log, naming the quest, while returning exactly what they return today.

The State getter casts Properties["State"] to string with no check. The doc comment says there is no fallback and that "State" must already be in Properties. That holds only after Start or End has run, or after a script has set it. A quest built through Quest(string) and Initialize starts with empty containers. Reading State on such a quest goes straight to the DataContainer indexer. Whatever that indexer does with a missing key, probably throw, nothing records which quest was involved. I want an error logged first with the quest's Name and the container label. The lookup stays as it is, so the outcome for callers does not change. I am not adding a fallback value: the comment makes the absence of one a deliberate contrast with Title and Description, and the tests expect State to come back as "Started" exactly.

GetDataContainer has a quieter failure. It upper-cases the name and matches CONDITIONS, FULLFILLEDCONDITIONS or FULLFILLED. Every other name, including a typo like "Condition" or "Fulfilled" spelt correctly, ends at return Properties. The event parser passes container names taken from script text into this method and then checks ContainsKey or indexes the result. A typo therefore makes a condition read from Properties, find nothing, and never fire, and nothing says why. I want a warning for any name other than "Properties" that names the quest, repeats the name it was given, and lists the accepted names. I would rather keep the fallback than throw. Throwing would change behaviour for every script that relies on unknown names meaning Properties, and the comment documents that as the contract.

While I am there, I compute DCName.ToUpper() once into a local instead of calling it up to three times. The comparisons stay the same, and a null DCName still fails at the first ToUpper call, as the comment warns. The comment gets one more sentence saying that unknown names are logged. The label in the State message may be null for a quest from Quest(string) that has not been through Initialize. String concatenation handles that and just prints nothing for it.

Two examples. For a quest named "Intro", GetDataContainer("Condition") today returns Properties silently. Afterwards it returns the same Properties and logs: Quest Intro: unknown data container "Condition", falling back to Properties. Expected Properties, Conditions or Fullfilled. GetDataContainer("properties") still returns Properties and logs nothing, and "fullfilled" still returns FullfilledConditions with no warning. Reading State on a fresh Quest("Intro") after Initialize now logs an error naming Intro and the "Properties" container before the indexer is reached. After Start, State still reads "Started" with no log.

A test should pin down that all three recognised spellings and "Properties" in any case produce no warning and return the same containers as before. It should also check that an unknown name still returns Properties. The State test in the data tests should keep passing unchanged, since the value path is untouched.

@@ -26,10 +26,15 @@
 
     /// <summary>
     /// Unlike Title and Description, there is no fallback here. "State" must already be in
-    /// Properties.
+    /// Properties. A missing State is logged as an error, naming the quest, before the lookup.
     /// </summary>
     public string State {
-        get { return (string)Properties["State"]; }
+        get {
+            if (!Properties.ContainsKey("State"))
+                Debug.LogError("Quest " + Name + " has no \"State\" in " + Properties.label
+                    + "; it is only set by Start, End or a script.");
+            return (string)Properties["State"];
+        }
         set { Properties["State"] = value; }
     }
 
@@ -113,14 +118,19 @@
 	
 	/// <summary>
 	/// Case-insensitive match, and DCName must not be null. "Fullfilled" is the name the script
-	/// parser passes. Any other name, including "Properties", returns Properties.
+	/// parser passes. Any other name, including "Properties", returns Properties. Names other than
+	/// "Properties" that fall through are logged as a warning, since they are usually typos.
 	/// </summary>
 	public DataContainer GetDataContainer(string DCName) {
-		if (DCName.ToUpper() == "CONDITIONS")
+		string upperName = DCName.ToUpper();
+		if (upperName == "CONDITIONS")
 			return Conditions;
-		else if (DCName.ToUpper() == "FULLFILLEDCONDITIONS" || DCName.ToUpper() == "FULLFILLED")
+		else if (upperName == "FULLFILLEDCONDITIONS" || upperName == "FULLFILLED")
 			return FullfilledConditions;
 		
+		if (upperName != "PROPERTIES")
+			Debug.LogWarning("Quest " + Name + ": unknown data container \"" + DCName
+				+ "\", falling back to Properties. Expected Properties, Conditions or Fullfilled.");
 		return Properties;
 	}
 }
